When source monitor labels change in quick succession, overlay updates can overlap. Two can write the same bitmap file at once, or one can write while an output loads it, and labels can change halfway through being drawn. The newest labels may then never reach the outputs.

Overlay updates should run one at a time, each drawn from a consistent set of labels, and the latest request must always get an update of its own or a later one. An update overtaken by a shutdown should stop writing and loading. An output that fails to load the overlay should be traced and not keep the others from getting it.

The overlay update is meant to be coalesced: UpdateSourceMonOutputsAsync increments overlayRequests and returns when the result is above 1, on the idea that a pending request serves the later ones. The work item, however, sets the counter back to 0 as its first act and only then calls updateOutputs. So the counter covers the time a work item waits in the pool, and not the time it spends drawing, saving and loading.

A concrete run on a frame whose FrameID is 3 shows the effect. Request A takes the counter to 1 and queues a work item, which resets it to 0 and starts drawing. While it draws, an input is renamed and request B arrives. The increment gives 1 again, which is not above 1, so a second work item is queued and may run beside the first. Both use SourceMonOverlay3.bmp in the temp directory.

From there several things can go wrong. If B saves while A is saving or an output is reading, B can fail with a sharing error; the catch block traces a warning and the new name is lost until something else asks for an update. If A is merely slower than B, A can save and load last, and the outputs end up with the older labels although B succeeded.

A second weakness sits beside this one. The snapshot under syncRoot copies the list, but its elements are the live SourceMonitorInput objects. drawOverlay then reads Name, SourceSize and StereoMode from them with no lock held. The label and the size are read at different moments, so a tile can show the old name with the new size, or test SourceSize.IsEmpty on one value and format the width of another.

The third gap is shutdown. Clearing inputs, hal and frame does nothing to an update that has already taken its snapshot; it carries on to write the file and to load it on outputs of a frame that has been let go. CricketFrame creates its own SourceMonitorManager and shuts it down, so after a restart a leftover update from the earlier manager can probably meet the new one's first update on the same file name.

The core of the solution is a single worker with two flags, both guarded by syncRoot. overlayRequested says that somebody wants an update that has not begun; overlayWorkerActive says that a worker exists. A request sets the first flag and queues a work item only if the second is false. The worker loops on beginOverlayPass, which takes the request, or in the same locked step declares the worker finished. Because that decision is atomic, a request cannot slip in between the last check and the worker's exit.

In the example, B now finds overlayWorkerActive true, sets overlayRequested and returns. The worker finishes A's pass, finds the flag set, clears it and makes a second pass whose snapshot contains the new name. Ten requests during A's pass still lead to one further pass, so the coalescing that the counter aims at is kept. A request that lands between beginOverlayPass and the snapshot costs one redundant pass, which is harmless.

I considered simply moving the counter reset to after updateOutputs. That would prevent the overlap, but requests made during drawing would be swallowed and the last label could stay stale for good. Putting a lock around updateOutputs would keep the passes apart, but would park pool threads behind each other. Holding syncRoot through drawing and loading is worse still, since label updates would then wait for bitmap work and for the hardware.

For the labels I copy what the overlay needs into a small private class, OverlayTile, while the lock is held: the rectangle, the label text and the size text. The formats stay as they are. An input with InputIndex 0, name Camera and size 1920x1080 still gives "1: Camera" and "1920x1080", an empty size still gives "No Source", and the stereo mode is still appended when it is not Off. drawOverlay then works only on values that cannot change under it.

For shutdown I keep a session number that goes up whenever the state is cleared. A pass remembers the number with its snapshot and compares it before saving and before each load. To make the check before saving useful, the bitmap is created in updateOutputs and drawOverlay only paints on it, so the slow drawing is over by the time the check happens. Shutdown also drops a waiting request, and a request made while there is no frame is ignored, which matches today's early return in updateOutputs.

I do not make shutdown wait for the worker. The thread that shuts down may hold locks that loading an overlay needs, and waiting could then deadlock. The price is a narrow window: a save or load already under way at that moment still completes. Between an old and a new manager for the same frame this leaves a small chance of a clash during the save, which is much less than the whole drawing time exposed now.

Startup assigns hal and frame without the lock at present, although they are read under it. With request handling now looking at frame, I move both assignments into the locked block that fills inputs, so that no other thread sees a frame with an empty set of tiles. The request method also takes syncRoot now, briefly; callers probably take the same lock already when they update an input, so I expect no new ordering problem there.

The load loop gets its own exception handling. Today an exception from the first output ends the loop, so with three monitors the second and third keep the old overlay. With the new lines each failure is traced as a warning and the loop goes on. The outer catch remains for failures in drawing or saving, and because it sits inside the worker loop, a failed pass does not lose a request that came in meanwhile. I do not retry a failed pass, since a lasting fault such as a full disk would then spin.

One assumption has to be checked: LoadSourceMonOverlay should have finished with the file when it returns. If it reads later, the next pass could still overwrite the file under it. A test should hold one output inside its load, rename an input twice, and check that no second save starts, that exactly one more pass follows, and that it carries the last name. Others should shut down during drawing and expect no load, and let one output throw while the remaining ones still receive the overlay.

@@ -26,7 +26,12 @@
         private readonly SortedList<int, SourceMonitorInput> inputs = new SortedList<int, SourceMonitorInput>();
         private HALCricket hal;
         private CricketFrame frame;
-        private int overlayRequests;
+        // The overlay worker's state, all under syncRoot. One worker runs at most; it goes round
+        // again while there is a request it has not begun to serve.
+        private bool overlayRequested;
+        private bool overlayWorkerActive;
+        // Raised by every shutdown, so an overlay begun before it can tell that it is stale.
+        private int session;
 
         /// <summary>Draw the tile labels into an overlay on the source monitor outputs.</summary>
         public bool GenerateOverlays { get; set; }
@@ -38,9 +43,6 @@
             {
                 return;
             }
-            this.hal = hal;
-            this.frame = frame;
-
             List<InputCricket> frameInputs = new List<InputCricket>();
             foreach (InputCricket input in hal.Inputs)
             {
@@ -52,6 +54,8 @@
 
             lock (syncRoot)
             {
+                this.hal = hal;
+                this.frame = frame;
                 for (int i = 0; i < frameInputs.Count; i++)
                 {
                     InputCricket input = frameInputs[i];
@@ -71,6 +75,8 @@
         {
             lock (syncRoot)
             {
+                session++;
+                overlayRequested = false;
                 inputs.Clear();
                 hal = null;
                 frame = null;
@@ -100,42 +106,82 @@
             }
         }
 
-        /// <summary>Redraws the overlay and loads it on the source monitor outputs, on a pool thread.</summary>
+        /// <summary>
+        /// Redraws the overlay and loads it on the source monitor outputs, on a pool thread. Updates
+        /// run one after the other, and the last one always begins after the last request.
+        /// </summary>
         public void UpdateSourceMonOutputsAsync()
         {
             if (!GenerateOverlays)
             {
                 return;
             }
-            // Requests that arrive while one is pending are served by that one.
-            if (Interlocked.Increment(ref overlayRequests) > 1)
-            {
-                return;
-            }
-            ThreadPool.QueueUserWorkItem(delegate
+            lock (syncRoot)
+            {
+                // Without a frame there is nothing to show an overlay on.
+                if (frame == null)
+                {
+                    return;
+                }
+                overlayRequested = true;
+                if (overlayWorkerActive)
+                {
+                    return;
+                }
+                overlayWorkerActive = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { runOverlayWorker(); });
+        }
+
+        private void runOverlayWorker()
+        {
+            while (beginOverlayPass())
             {
                 try
                 {
-                    Interlocked.Exchange(ref overlayRequests, 0);
                     updateOutputs();
                 }
                 catch (Exception ex)
                 {
                     TraceQueue.Trace("Exception updating the source monitor overlay: " + ex.Message, TracingLevel.Warning, this);
                 }
-            });
+            }
+        }
+
+        /// <summary>Takes the waiting request; false, and the worker is done, when there is none.</summary>
+        private bool beginOverlayPass()
+        {
+            lock (syncRoot)
+            {
+                overlayWorkerActive = overlayRequested;
+                overlayRequested = false;
+                return overlayWorkerActive;
+            }
+        }
+
+        private bool isCurrent(int startedSession)
+        {
+            lock (syncRoot)
+            {
+                return startedSession == session;
+            }
         }
 
         private void updateOutputs()
         {
             HALCricket h;
             CricketFrame f;
-            List<SourceMonitorInput> tiles;
+            int startedSession;
+            List<OverlayTile> tiles = new List<OverlayTile>();
             lock (syncRoot)
             {
                 h = hal;
                 f = frame;
-                tiles = new List<SourceMonitorInput>(inputs.Values);
+                startedSession = session;
+                foreach (SourceMonitorInput input in inputs.Values)
+                {
+                    tiles.Add(new OverlayTile(input));
+                }
             }
             if (h == null || f == null)
             {
@@ -158,16 +204,36 @@
             }
 
             string file = Path.Combine(Path.GetTempPath(), string.Format("SourceMonOverlay{0}.bmp", f.FrameID));
-            drawOverlay(tiles, file);
+            using (Bitmap bitmap = new Bitmap(MaxResolution.Width, MaxResolution.Height, PixelFormat.Format24bppRgb))
+            {
+                drawOverlay(tiles, bitmap);
+                // A shutdown while drawing makes this overlay stale: leave the file and the outputs alone.
+                if (!isCurrent(startedSession))
+                {
+                    return;
+                }
+                bitmap.Save(file, ImageFormat.Bmp);
+            }
             foreach (OutputCricket output in monitors)
             {
-                output.LoadSourceMonOverlay(file);
-            }
-        }
-
-        private static void drawOverlay(List<SourceMonitorInput> tiles, string file)
-        {
-            using (Bitmap bitmap = new Bitmap(MaxResolution.Width, MaxResolution.Height, PixelFormat.Format24bppRgb))
+                if (!isCurrent(startedSession))
+                {
+                    return;
+                }
+                try
+                {
+                    output.LoadSourceMonOverlay(file);
+                }
+                catch (Exception ex)
+                {
+                    // The other monitors still get the overlay.
+                    TraceQueue.Trace("Exception loading the source monitor overlay: " + ex.Message, TracingLevel.Warning, this);
+                }
+            }
+        }
+
+        private static void drawOverlay(List<OverlayTile> tiles, Bitmap bitmap)
+        {
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold, GraphicsUnit.Pixel))
             using (Brush text = new SolidBrush(Color.White))
@@ -175,22 +241,15 @@
             using (Pen frameLine = new Pen(Color.Gray))
             {
                 g.Clear(Color.Black);
-                foreach (SourceMonitorInput tile in tiles)
-                {
-                    Rectangle r = tile.DestRect;
+                foreach (OverlayTile tile in tiles)
+                {
+                    Rectangle r = tile.Bounds;
                     g.DrawRectangle(frameLine, r.X, r.Y, r.Width - 1, r.Height - 1);
-                    string label = string.Format("{0}: {1}", tile.InputIndex + 1, tile.Name ?? string.Empty);
-                    string size = tile.SourceSize.IsEmpty ? "No Source" : string.Format("{0}x{1}", tile.SourceSize.Width, tile.SourceSize.Height);
-                    if (tile.StereoMode != InputStereoMode.Off)
-                    {
-                        size += " " + tile.StereoMode;
-                    }
                     Rectangle band = new Rectangle(r.X, r.Bottom - 40, r.Width, 40);
                     g.FillRectangle(back, band);
-                    g.DrawString(label, font, text, band.X + 4, band.Y + 2);
-                    g.DrawString(size, font, text, band.X + 4, band.Y + 20);
-                }
-                bitmap.Save(file, ImageFormat.Bmp);
+                    g.DrawString(tile.Label, font, text, band.X + 4, band.Y + 2);
+                    g.DrawString(tile.SizeText, font, text, band.X + 4, band.Y + 20);
+                }
             }
         }
 
@@ -209,5 +268,27 @@
             int row = index / columns;
             return new Rectangle(column * width, row * height, width, height);
         }
+
+        /// <summary>
+        /// What the overlay says of one input: a copy taken under the lock, because the input
+        /// itself can be updated while the overlay is being drawn.
+        /// </summary>
+        private sealed class OverlayTile
+        {
+            public readonly Rectangle Bounds;
+            public readonly string Label;
+            public readonly string SizeText;
+
+            public OverlayTile(SourceMonitorInput input)
+            {
+                Bounds = input.DestRect;
+                Label = string.Format("{0}: {1}", input.InputIndex + 1, input.Name ?? string.Empty);
+                SizeText = input.SourceSize.IsEmpty ? "No Source" : string.Format("{0}x{1}", input.SourceSize.Width, input.SourceSize.Height);
+                if (input.StereoMode != InputStereoMode.Off)
+                {
+                    SizeText += " " + input.StereoMode;
+                }
+            }
+        }
     }
 }
